A row in the mount-soul list only learns whether it deserves a red point when the player clicks it while the train page is up. Until then the hint keeps whatever value it had, so it cannot guide anyone to a soul worth opening. The lock label and icon tint also go stale: a soul unlocked while the list is open stays black with its level text until the row is set up or enabled again. Rows should show the correct hint as soon as they appear, and both hint and unlock look should follow changes within about a second while visible.

The row has two pieces of state that come from MountManager: whether the soul has trained data, and whether it has a red point. UpdateView handles the first, setting the label, its colour, the icon tint and the sprite name. The second is decided only inside ShowMountInfo, after the train page has been refreshed, and only when the panel exists and has a TrainPageView part. So Init and OnEnable paint the lock look but never touch the hint.

That is backwards for a hint. A red point is meant to draw a click, yet here the click is what produces it. A row that is given a different config through Init is worse off still, because btnMount.hint.status keeps the value left by the previous soul until somebody clicks the row. MountListView calls ShowMountInfo(true) on its first item, so that row probably gets a proper hint when the list is built while the others do not.

The second weakness is timing. Apart from ShowMountInfo, which redoes only the hint, nothing re-evaluates a row between one OnEnable or Init and the next. If trained data arrives while the list is on screen, the row goes on telling the player it is locked. Moving the hint into UpdateView alone would fix the first appearance but leave it open to the same staleness, so I want to treat both as one thing: the state the row shows, kept current for as long as the row is active.

Take a soul with id 5 and openLv 30, with no trained data, for which MountSoulHasRed returns true. Today Init gives the label "30级开启" in gray and a black icon, and leaves the hint status as it was. With the new code the label and tint are identical, and the status becomes 1 during that same Init. Had the manager returned false, it would become 2, the same pair of values the click uses now.

Now let that soul gain trained data while the list stays open. Today the row still reads "30级开启" over a black icon. Under the new code, the next check finds IsUnlocked() true while shownUnlocked is false and calls UpdateView, which empties the label, turns label and icon white, and asks for the red point again. With an interval of one second, that is the longest the row lags in game time. InvokeRepeating follows the time scale, so a fully paused game would hold the refresh back, which I accept for a menu row.

An event from the manager would be neater than a timer, but these lines show no such notification, and I don't want to assume one. Polling from the row needs only the two manager queries already made here. To keep it light, I remember what was last shown and redraw only when one of the two answers differs, so the sprites, label and hint are not rewritten every second. It also means a quiet row does not keep overwriting the hint if something else sets it. MountModule loops over the rows in MountShowList, and whether it writes hints there still has to be checked; if it does, it should be using the same manager answer.

The timer has to follow the row's active life. I start it in OnEnable and cancel it in OnDisable, because disabling a component does not by itself stop a repeating invoke, and without the cancel every reopening of the list would stack another one. OnEnable can run before Init has supplied a config, so the periodic check returns early when curCfg is null or its id is 0, the same condition UpdateView uses. The hint write in UpdateView sits behind that condition too, so an empty row stays untouched.

The click path keeps its place and its outcome. After UpdatePart, ShowMountInfo still sets the hint, now through the shared UpdateHint, so the values 1 and 2 are chosen in one spot. I leave that call in rather than relying on the timer, since refreshing the train page might change the answer and the row should agree at once. Asking MountSoulHasRed about a locked soul is nothing new, because a click on a locked row already does it. The three repeated trained-data lookups collapse into one, and the text, colours and sprite name still follow the same rule. The header comment needs to describe the new behaviour.

A test should pin down four things. Init with a red soul sets status 1 without any click, and a second Init with a soul that has none moves it to 2. Adding trained data while the row is active clears the label and whitens the icon after the interval. Disabling and re-enabling the row several times leaves a single repeating check. A row with no config, or with id 0, changes nothing when it is enabled or when the check fires.

@@ -1,8 +1,9 @@
 /*
  * One row of the mount-soul list. It shows a soul config's icon and unlock level. When clicked, it
- * pushes that config into the mount panel's train page and sets the button's red-point hint. Init
- * and OnEnable both refresh the visuals, which stay unchanged until curCfg holds a config with a
- * nonzero id.
+ * pushes that config into the mount panel's train page. Init and OnEnable both refresh the visuals
+ * and the button's red-point hint, and while the row is active a repeating check redraws it when
+ * its unlock state or red point has changed. Init, OnEnable and the check change nothing until
+ * curCfg holds a config with a nonzero id.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public UILabel txtLimit ;
 	public UISprite spArrow ;
 	public Config.Mountsoulcfg curCfg ;//坐骑配置
+
+	const float RefreshInterval = 1f ;	// seconds between two state checks
+	bool shownUnlocked ;	// unlock state the row was last drawn with
+	bool shownRed ;	// red-point state the hint was last set from
+
 	// Use this for initialization
 	void Start () {
 		Pool.GetComponent<UIEventListener> (btnMount).onClick = OnClickedMount ;
@@ -33,16 +39,7 @@
 				if(panel.HasPart<TrainPageView>())
 				{
 					panel.UpdatePart<TrainPageView> (TrainPageView.UpdateType.RefreshClick , curCfg) ; //刷新显示界面
-					// Hint status is 1 when the manager reports a red point for this soul and 2
-					// otherwise. This runs only while the train page part exists.
-					if(ManagerTemplate<MountManager>.instance.MountSoulHasRed(curCfg))
-					{
-						btnMount.hint.status = 1;
-					}
-					else
-					{
-						btnMount.hint.status = 2;
-					}
+					UpdateHint ();
 				}
 			}
 		}
@@ -57,19 +54,58 @@
 	void OnEnable()
 	{
 		UpdateView ();
+		InvokeRepeating ("RefreshState", RefreshInterval, RefreshInterval);
+	}
+
+	void OnDisable()
+	{
+		CancelInvoke ("RefreshState");
 	}
 	
 	void UpdateView()
 	{
 		//如果坐骑是有效数据
 		if(curCfg != null && curCfg.id != 0){
-			// Trained data present means the soul is unlocked, giving an empty white label over a
-			// white icon. Otherwise the label shows the unlock level in gray over a black icon;
-			// for example, openLv 30 gives "30级开启".
-			txtLimit.text = ManagerTemplate<MountManager>.instance.getMountTrainSoulData(curCfg.id) != null ? string.Empty :curCfg.openLv.ToString() + "级开启" ;
-			txtLimit.color = ManagerTemplate<MountManager>.instance.getMountTrainSoulData(curCfg.id) != null ? Color.white : Color.gray ;
-			spMountView.color = ManagerTemplate<MountManager>.instance.getMountTrainSoulData(curCfg.id) != null ? Color.white : Color.black ;
+			// An unlocked soul gives an empty white label over a white icon. Otherwise the label
+			// shows the unlock level in gray over a black icon; for example, openLv 30 gives
+			// "30级开启".
+			shownUnlocked = IsUnlocked ();
+			txtLimit.text = shownUnlocked ? string.Empty :curCfg.openLv.ToString() + "级开启" ;
+			txtLimit.color = shownUnlocked ? Color.white : Color.gray ;
+			spMountView.color = shownUnlocked ? Color.white : Color.black ;
 			spMountView.spriteName = ManagerTemplate<MountManager>.instance.GetMountCfg (curCfg.id).mountShowIco;
+			UpdateHint ();
+		}
+	}
+
+	// Repeats while the row is active; redraws only when the shown state is out of date.
+	void RefreshState()
+	{
+		if(curCfg == null || curCfg.id == 0){
+			return;
+		}
+		if(IsUnlocked () != shownUnlocked || ManagerTemplate<MountManager>.instance.MountSoulHasRed(curCfg) != shownRed){
+			UpdateView ();
+		}
+	}
+
+	// Trained data present means the soul is unlocked.
+	bool IsUnlocked()
+	{
+		return ManagerTemplate<MountManager>.instance.getMountTrainSoulData(curCfg.id) != null;
+	}
+
+	// Hint status is 1 when the manager reports a red point for this soul and 2 otherwise.
+	void UpdateHint()
+	{
+		shownRed = ManagerTemplate<MountManager>.instance.MountSoulHasRed(curCfg);
+		if(shownRed)
+		{
+			btnMount.hint.status = 1;
+		}
+		else
+		{
+			btnMount.hint.status = 2;
 		}
 	}
 
